In the power-up details popup, a single click on a talent row replaces the chosen talent and saves the game at once, so a stray tap changes the player's build with no chance to back out. Clicking the talent already in force also chooses and saves it again for nothing.

The first click should only preview a talent, with its icon, name and description in the popup's header. A second click on the same row should choose and save it. Clicking another row should move the preview; clicking the talent in force should just end it. Handing the popup a power-up must drop any preview.

TalentItemClickHandler treats every accepted click as a final decision. Once the power-up is set, the requirement is met and the row is enabled, it calls ChooseTalent with the row's talentId, redraws and calls SaveGame(false). Nothing sits between touching a row and a changed, saved build. On a touch screen, where a tap can easily land on the wrong row, that is too eager.

The same branch never looks at what is already chosen. If SelectedTalentIndex is 1 and the player clicks row 1, the present lines call ChooseTalent(1), redraw and save, although the player has asked for nothing new. Any confirmation step has to settle this case as well, because asking someone to confirm the talent they already have would be silly.

I want the first click to be a look and the second a decision. The popup already has a natural place for the look: the header, made of powerUpIcon, nameText and descriptionText. Today it shows the chosen talent's icon, or the power-up's own icon when the index is -1, beside the power-up's name and short description. While a preview is open, all three can describe the previewed talent instead. The change of name and icon tells the player that something is being considered, and the return of the power-up's name after the second click tells them it is settled.

The obvious alternative is a separate confirmation dialog or a confirm button. That needs new scene objects and new localised text, and this class alone can supply neither. Colouring the pending row's name with ToTk2dTextColorCode is also tempting, since the level text already uses those codes, but whether the row's text mesh honours inline codes would have to be checked first. The header needs only calls the popup already makes, with the talent's own nameKey, descriptionKey and iconSprite. The cost is that no written hint says a second click is needed, and a quick double tap still confirms.

The state is one integer, previewedTalentIndex, with NoTalent as -1, the same value SelectedTalentIndex uses for nothing chosen. I use the constant in the existing icon comparison too, so both indices read alike. The integer is private, so Unity does not offer it in the inspector and no prefab has to change.

Take a power-up with three talents where talent 0 is chosen and the requirement is met. Today, clicking row 2 calls ChooseTalent(2) and saves straight away. With the new lines the first click finds talentId 2 different from the preview, -1, and from the chosen index, 0, so the preview becomes 2 and only the header is redrawn. A second click on row 2 matches the preview, so ChooseTalent(2) runs, the preview goes back to -1, everything is redrawn and the game is saved. If the player clicks row 1 in between, the preview moves to 1 and nothing is stored; clicking row 0 sets it back to -1 and the header describes the power-up again.

The header drawing has to stand apart from the rest of the redraw, because a preview does not change which talent is chosen and the rows have no reason to be rebuilt for it. UpdateHeader therefore takes the icon, the texts and the level line, while UpdateDisplay calls it first and then goes on to the talents as before. The level line stays outside the preview branch: the level belongs to the power-up whichever talent is being looked at.

A preview index only makes sense for the power-up it was made on. UIManager hands over the power-up through SetPowerUp, so that is where I clear it; otherwise an index of 2 could carry over to a power-up with two talents and read past the end of its array, or let a single click there count as the second one. I do not also clear it on showing. If the popup is ever shown again without a new SetPowerUp, the header still displays the preview that a click would confirm, so what the player sees and what happens agree. The requirement and enabled checks stay in front of both steps, so a locked power-up gets no preview at all.

A test should pin that one click on an unchosen row leaves SelectedTalentIndex alone and does not save, that the second click on it chooses and saves once, and that a click on the chosen row never saves. It should also cover moving the preview between rows before confirming, and calling SetPowerUp mid-preview, after which the first click must again only preview. The opening comment says a click chooses the talent and saves, which stops being true, so it has to describe the two steps.

@@ -1,7 +1,9 @@
 /*
  * Fills a popup from the power-up passed to SetPowerUp, which must be set before showing because
  * the redraw reads it without a null check. Showing redraws the icon, the texts and the talent
- * rows. Clicking a talent row chooses that talent, redraws and saves the game.
+ * rows. Clicking a talent row first previews that talent in the header; clicking the same row
+ * again chooses it, redraws and saves the game. Clicking the talent already chosen only ends the
+ * preview.
  */
 using UnityEngine;
 using Evmevan;
@@ -15,7 +17,12 @@
     public tk2dTextMesh levelText;
     public PowerUpTalentChoiceItem[] talentItems;
 
+    // Same value as a SelectedTalentIndex with no talent chosen.
+    private const int NoTalent = -1;
+
     private PowerUp currentPowerUp;
+    // The talent shown in the header while it waits for a second click, or NoTalent.
+    private int previewedTalentIndex = NoTalent;
 
     public override bool Init()
     {
@@ -35,6 +42,8 @@
     public void SetPowerUp(PowerUp powerUp)
     {
         currentPowerUp = powerUp;
+        // The index only has a meaning for the power-up it was previewed on.
+        previewedTalentIndex = NoTalent;
     }
 
     protected override void PrepareBeforeShowPopUp()
@@ -43,15 +52,31 @@
         UpdateDisplay();
     }
 
+    private void UpdateHeader()
+    {
+        if (previewedTalentIndex != NoTalent)
+        {
+            SelectedTalentData previewedTalent = currentPowerUp.powerUpData.talents[previewedTalentIndex];
+            powerUpIcon.SetSprite(previewedTalent.iconSprite);
+            nameText.SetText(Language.Get(previewedTalent.nameKey, "Game"));
+            descriptionText.SetText(Language.Get(previewedTalent.descriptionKey, "Game"));
+        }
+        else
+        {
+            // Without a chosen talent the power-up's own icon shows; otherwise the chosen talent's
+            // icon replaces it.
+            powerUpIcon.SetSprite(currentPowerUp.SelectedTalentIndex == NoTalent ? currentPowerUp.IconSprite : currentPowerUp.SelectedTalentData.iconSprite);
+            nameText.SetText(currentPowerUp.Name);
+            descriptionText.SetText(currentPowerUp.GetFormattedShortDescription());
+        }
+        // The level belongs to the power-up, so a preview does not change it.
+        levelText.SetText(string.Format(Language.Get("ui_textformat_level_colored", "Game"), currentPowerUp.level,
+            MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()));
+    }
+
     private void UpdateDisplay()
     {
-        // A SelectedTalentIndex of -1 means no talent is chosen yet, so the power-up's own icon
-        // shows; otherwise the chosen talent's icon replaces it.
-        powerUpIcon.SetSprite(currentPowerUp.SelectedTalentIndex == -1 ? currentPowerUp.IconSprite : currentPowerUp.SelectedTalentData.iconSprite);
-        nameText.SetText(currentPowerUp.Name);
-        descriptionText.SetText(currentPowerUp.GetFormattedShortDescription());
-        levelText.SetText(string.Format(Language.Get("ui_textformat_level_colored", "Game"), currentPowerUp.level,
-            MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()));
+        UpdateHeader();
 
         SelectedTalentData[] talents = currentPowerUp.powerUpData.talents;
         for (int i = 0; i < talentItems.Length; i++)
@@ -80,9 +105,22 @@
         // does nothing when clicked.
         if (currentPowerUp != null && currentPowerUp.IsTalentRequirementMet && talentItem.IsEnabled)
         {
-            currentPowerUp.ChooseTalent(talentItem.talentId);
-            UpdateDisplay();
-            MonoSingleton<GameManager>.Instance.SaveGame(false);
+            if (talentItem.talentId == previewedTalentIndex)
+            {
+                // Second click on the same row: the preview becomes the choice.
+                currentPowerUp.ChooseTalent(talentItem.talentId);
+                previewedTalentIndex = NoTalent;
+                UpdateDisplay();
+                MonoSingleton<GameManager>.Instance.SaveGame(false);
+            }
+            else
+            {
+                // The talent already in force needs no confirming, so clicking it only ends a
+                // preview. Nothing is stored here, and only the header changes.
+                bool isChosen = talentItem.talentId == currentPowerUp.SelectedTalentIndex;
+                previewedTalentIndex = isChosen ? NoTalent : talentItem.talentId;
+                UpdateHeader();
+            }
         }
     }
 }
